In the history tree, opening a unit or an event gives no idea of how much it holds. An event without any treatment just opens onto nothing, which looks the same as a loading that went wrong, and a long list has to be counted by eye.

Once a unit or an event has been loaded, its label should end with the number of sites or treatments found, in correct French, with an explicit wording when there are none. Loading the same node again must replace the number, not add a second one. Site labels stay as they are.

When a unit is loaded, the present code walks through sitesDe(noeud) and adds one child per site. When an event is loaded, it does the same with the result of getTraitementByEvenement. In both cases the parent itself is left untouched. If the loop runs zero times, nothing at all is written, so an event with no treatment and an event whose treatments failed to appear look alike to the person using the tree. The quantity is known at the moment of loading and is simply thrown away.

I want that quantity in the label of the node that was loaded, because the label is where the user is already looking. A tooltip through ToolTipText is the other obvious candidate, but it needs ShowNodeToolTips switched on for the tree, it only helps someone who thinks of hovering, and it leaves the empty event looking just as mute as before. An extra child saying that there is nothing is less attractive still: it would be a plain TreeNode among treatment nodes, and the base display probably expects typed children when it fills the list.

The count has to come from the loop, not from noeud.Nodes.Count. Site nodes receive an empty child through Nodes.Add("") purely to get an expander, and units and events probably receive something similar before they are loaded. Whether that placeholder is already gone when chargerFils runs is decided in the base class, so relying on the size of the collection would risk being off by one. A local counter incremented beside each Add of a real node does not depend on that order.

The awkward part is the second loading. The label still carries the earlier count at that point, and naive concatenation would give two of them. I therefore remove a trailing count before writing the new one, with a regular expression anchored at the end of the text. It only accepts a space, an opening parenthesis, either "aucun" or digits, then "site" or "traitement" with an optional s, and the closing parenthesis. Keeping the initial labels in a dictionary would also work, but it would hold on to nodes after they leave the tree and could restore an outdated label if the node is renamed in the meantime.

Take an event labelled "Boiterie" with two treatments. Under the present lines it gets two children and still reads "Boiterie". Under the new ones it reads "Boiterie (2 traitements)". If a third treatment exists at the next loading, the ending is stripped back to "Boiterie" and the label becomes "Boiterie (3 traitements)". With no treatment at all it reads "Boiterie (aucun traitement)", where today nothing distinguishes it.

Labels that already contain parentheses need care. A unit called "Bloc 4 (nord)" with one site becomes "Bloc 4 (nord) (1 site)", because "(nord)" does not match the pattern and is kept. Only a name that really ends in something like "(2 sites)" would lose that ending, which I accept as too unlikely to justify storing state. The wording itself is simple: both nouns are masculine and take a plain s, so one small function covers none, one and several.

I leave site nodes out on purpose. The class summary says that a site can filter its events, cancel the filter and print, so its children can change without this class being the one that reloads them. A number written here would go stale as soon as the filter moves, and a wrong count is worse than none. If sites are to show one later, it belongs in SiteHistoTreeNode. I state the rule in the summary so that the difference between node types does not look like an oversight.

The visible consequence is that Text changes for units and events after loading. ObjetLie is not touched, and the tree name passed to the nodes stays the same, which matters because PrelevementTreeNode compares it with "HistoEvenementsTvLv". Anything that looks nodes up by Text or FullPath would notice the new ending, so that still has to be checked in the base class. If some other code rewrites a label, the count disappears until the next loading, which is harmless.

A test should load an event with zero, one and several treatments and check the three endings exactly, then do the same for a unit and its sites. It should load one node twice with different quantities and find a single, up-to-date count. It should also cover a label with its own parentheses and confirm that a site's label is not given a count here. If the query throws, the label keeps its former text, since it is only written after the loop has finished.

@@ -3,6 +3,7 @@
  * empty placeholder child. Site nodes fill themselves through their own filter methods, and event
  * nodes get their treatments as leaves.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using sime.commun.business;
 using sime.commun.treeNode;
@@ -17,10 +18,16 @@
     /// <summary>
     /// Historique des évènements : unités, sites (SiteHistoTreeNode : filtrer, annuler le filtre,
     /// imprimer), évènements retenus par le filtre du site (par défaut les 100 plus récents) et
-    /// leurs traitements.
+    /// leurs traitements. Le libellé d'une unité ou d'un évènement chargé se termine par le nombre
+    /// de ses sites ou de ses traitements ; celui d'un site n'en porte pas, car son filtre peut
+    /// changer ses évènements sans passer par cette classe.
     /// </summary>
     public class HistoEvenementsTvLv : ModuleSanitaireTvlv
     {
+        // The count that afficherNombre leaves at the end of a label.
+        private static readonly Regex nombreEnFin =
+            new Regex(@" \((aucun|\d+) (site|traitement)s?\)$");
+
         public HistoEvenementsTvLv()
             : base("HistoEvenementsTvLv", "Historique des évènements")
         {
@@ -35,6 +42,7 @@
         {
             if (noeud is UniteTreeNode)
             {
+                int nombreSites = 0;
                 foreach (Site site in sitesDe(noeud))
                 {
                     SiteHistoTreeNode noeudSite = new SiteHistoTreeNode(Name);
@@ -45,7 +53,9 @@
                     // exist.
                     noeudSite.Nodes.Add("");
                     noeud.Nodes.Add(noeudSite);
+                    nombreSites++;
                 }
+                afficherNombre(noeud, nombreSites, "site");
             }
             else if (noeud is SiteHistoTreeNode)
             {
@@ -57,13 +67,16 @@
             }
             else if (noeud is EvenementTreeNode)
             {
+                int nombreTraitements = 0;
                 // Treatment nodes get no placeholder, so they are leaves.
                 foreach (Traitement traitement in new TraitementDAO().getTraitementByEvenement((Evenement)((EvenementTreeNode)noeud).ObjetLie))
                 {
                     TraitementTreeNode noeudTraitement = new TraitementTreeNode(Name);
                     noeudTraitement.ObjetLie = traitement;
                     noeud.Nodes.Add(noeudTraitement);
+                    nombreTraitements++;
                 }
+                afficherNombre(noeud, nombreTraitements, "traitement");
             }
         }
 
@@ -78,5 +91,28 @@
             else
                 base.afficherFils(noeud);
         }
+
+        /// <summary>
+        /// Termine le libellé d'un noeud par le nombre d'éléments que son chargement a donnés, à la
+        /// place du nombre laissé par un chargement précédent.
+        /// </summary>
+        private static void afficherNombre(TreeNode noeud, int nombre, string nom)
+        {
+            // Only a count written here is removed; other parentheses belong to the label.
+            string libelle = nombreEnFin.Replace(noeud.Text, string.Empty);
+            noeud.Text = libelle + " (" + libelleNombre(nombre, nom) + ")";
+        }
+
+        /// <summary>
+        /// Accorde un nom masculin avec son nombre : aucun site, 1 site, 2 sites.
+        /// </summary>
+        private static string libelleNombre(int nombre, string nom)
+        {
+            if (nombre == 0)
+                return "aucun " + nom;
+            if (nombre == 1)
+                return "1 " + nom;
+            return nombre + " " + nom + "s";
+        }
     }
 }
